While the flipbook animation runs, every cell it shows creates garbage. The renderer's material array is copied anew, the texture property is looked up by name, and a fresh wait object is built even though the speed has not changed. With many animated objects in a scene this feeds the garbage collector for no benefit.

Advancing a cell at a steady speed should allocate nothing once the animation is going. Changes to the speed, the material id or the renderer's materials must still take effect at the next cell. An out-of-range material id should still fail with an error, though the exception type may differ.

The hot path is the body of the loop in Animate. It runs once per displayed cell, on every enabled instance, for as long as the effect plays. At the default framesPerSecond of 10 that is ten times a second per object, and at the top of the allowed range it is sixty. Each round does very little real work: it computes an offset and writes it to one material. What surrounds that write costs more than the write itself.

The largest waste is m_Renderer.sharedMaterials. It reads like a field, but the getter copies the renderer's materials into a new managed array on each access. The loop takes that copy, picks one element by materialId and throws the array away. The second waste is new WaitForSeconds(1.0f / framesPerSecond), which builds an identical object for each cell unless somebody changes the speed. The third is passing "_MainTex" as a string, which makes the engine resolve the name to an id every time. That one creates no garbage, but it is repeated work with a constant answer.

Take a 4 by 2 grid at framesPerSecond 10. One pass shows eight cells in about 0.8 seconds. Under the present lines that pass creates eight material arrays, creates eight wait objects of 0.1 seconds each, and resolves the property name eight times. Under the new lines the same pass creates no arrays, because the list already has its capacity from the scale call at the start. It creates one wait object at most, on the first cell, and none on later passes. The offsets themselves are computed as before, so the top row still has y equal to 0.5.

The tempting fix for the materials is to fetch the Material once when the animation starts and keep it for the whole run. I decide against that. Today the loop looks the material up again for every cell, so a script that swaps the renderer's materials, or someone who changes materialId in the inspector, sees the animation move to the new material at the next cell. A reference held for the whole run would go on animating the old one. Since the component also runs in edit mode, that kind of live change is quite likely.

GetSharedMaterials with a caller-supplied List keeps the lookup fresh and drops the garbage. It fills the list with the current materials, and the list only grows when the renderer has more materials than it has room for. A small method, GetAnimatedMaterial, does the refill and returns the entry at materialId, so the scale call and the offset call share one path. This overload and the integer-id overloads of SetTextureScale and SetTextureOffset need a reasonably recent Unity. The project is probably on one, but that should be checked before merging.

The wait gets the same treatment. GetFrameWait keeps one WaitForSeconds together with the framesPerSecond value it was built for, and rebuilds it only when the two disagree. If the speed goes from 10 to 20 in the middle of a pass, the present code yields 0.1 seconds for one cell and 0.05 for the next. The new code does the same: the comparison fails once, a 0.05 second wait is built, and it is reused from then on. Caching without that comparison would freeze the speed at its first value, which would be a regression.

Reusing a WaitForSeconds is safe here because the object only carries its duration, and the engine tracks the elapsed time separately for each coroutine. Even if Apply stops one run and starts another while a wait is pending, the new run can yield the same instance without inheriting any of the time already spent.

The property id goes into a static readonly field filled by Shader.PropertyToID. The id stays constant for the whole session, so all instances can share it. I also drop the local index counter from the loop. It is incremented for every cell, but neither the offset nor the wait depends on it.

A reused list brings one new concern: it holds references to materials between cells. While the effect runs that hardly matters, since the renderer normally holds the same ones. After the effect stops, however, a forgotten list could keep a replaced material from being unloaded. Stop therefore clears it. Clearing is harmless to a later run, because every use refills the list first.

ResetEffect reads the same property five times for a single reset: twice in the guard, once in the clamp and once for each write. It is not part of the loop, but leaving it on the old access pattern would give the class two ways of reaching the same material. I move it to the shared list and the shared id, and it empties the list once it has the material. The early return for a missing renderer or an empty material set stays, and so does the clamp: with two materials and a materialId of 5 it still picks index 1. The separate null check goes away because the list always exists.

One visible difference remains. With an out-of-range materialId, Animate today indexes past an array and raises IndexOutOfRangeException. Indexing the list raises ArgumentOutOfRangeException instead. Either way the animation fails at the same point. I do not clamp there, since that would silently animate a different material than the one asked for.

A test should pin down behaviour first and allocation second. It should step a small grid and compare the scale and the sequence of offsets, then swap the renderer's material mid-run and expect the next cell to land on the new one. It should also change framesPerSecond mid-run and expect the next wait to follow. A profiler check of managed allocations over a full pass at constant speed, taken after the first cell, should then show none coming from Animate.

@@ -31,6 +31,17 @@
     bool applied = false;
     Renderer m_Renderer;
 
+    // Resolved once, so that no step has to look the property up by its name.
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+
+    // Reused list for the renderer's shared materials. It is refilled before every use, so a
+    // material swapped on the renderer is picked up at the next cell.
+    private readonly List<Material> m_Materials = new List<Material>();
+
+    // The wait between two cells, and the framesPerSecond it was built for.
+    private WaitForSeconds m_FrameWait;
+    private int m_FrameWaitFps;
+
     IEnumerator m_CoModifier;
 
     public void Apply()
@@ -44,6 +55,8 @@
     public void Stop()
     {
       applied = false;
+      // Drops the references, so a stopped effect keeps no material from being unloaded.
+      m_Materials.Clear();
       if(m_CoModifier != null)
         StopCoroutine(m_CoModifier);
     }
@@ -53,12 +66,11 @@
       applied = true;
       // Each cell's scale is the inverse of the counts, e.g. a 4 by 2 grid gives (0.25, 0.5).
       m_Size = new Vector2(1.0f / TileUCount, 1.0f / TileVCount);
-      m_Renderer.sharedMaterials[materialId].SetTextureScale("_MainTex", m_Size);
+      GetAnimatedMaterial().SetTextureScale(MainTexId, m_Size);
       m_LastIndex = -1;
       while(applied)
       {
         Vector2 offset = Vector2.zero;
-        int index = 0;
         // TileUCountXTileVCount textures per rows and columns
         for (int i = TileVCount - 1 ; i >= 0; --i)
         {
@@ -67,13 +79,36 @@
           {
             float x = (float)j / TileUCount;
             offset.Set (x, y);
-            m_Renderer.sharedMaterials[materialId].SetTextureOffset ("_MainTex", offset);
-            index++;
+            GetAnimatedMaterial().SetTextureOffset (MainTexId, offset);
             // With framesPerSecond 10, each cell is shown for 0.1 seconds.
-            yield return new WaitForSeconds(1.0f / framesPerSecond);
+            yield return GetFrameWait();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the renderer's shared materials into the reused list and returns the animated one.
+    /// Renderer.sharedMaterials would copy them into a new array on every call.
+    /// </summary>
+    private Material GetAnimatedMaterial()
+    {
+      m_Renderer.GetSharedMaterials(m_Materials);
+      return m_Materials[materialId];
+    }
+
+    /// <summary>
+    /// Returns the wait between two cells. It is rebuilt only when framesPerSecond has changed,
+    /// so a new speed still takes effect at the next cell.
+    /// </summary>
+    private WaitForSeconds GetFrameWait()
+    {
+      if(m_FrameWait == null || m_FrameWaitFps != framesPerSecond)
+      {
+        m_FrameWait = new WaitForSeconds(1.0f / framesPerSecond);
+        m_FrameWaitFps = framesPerSecond;
+      }
+      return m_FrameWait;
     }
 
     public void Start()
@@ -94,13 +129,18 @@
     private void ResetEffect()
     {
       // Returns early when there is no renderer or it has no materials.
-      if(!m_Renderer || m_Renderer.sharedMaterials == null || m_Renderer.sharedMaterials.Length <= 0)
+      if(!m_Renderer)
         return;
-      // Clamps materialId into the materials array, so an out-of-range id resets the first or last
-      // material instead of indexing past the array.
-      int mId = Mathf.Max(0, Mathf.Min(materialId, m_Renderer.sharedMaterials.Length-1));
-      m_Renderer.sharedMaterials[mId].SetTextureScale ("_MainTex", new Vector2(1.0f, 1.0f));
-      m_Renderer.sharedMaterials[mId].SetTextureOffset ("_MainTex", new Vector2(0.0f, 0.0f));
+      m_Renderer.GetSharedMaterials(m_Materials);
+      if(m_Materials.Count <= 0)
+        return;
+      // Clamps materialId into the materials list, so an out-of-range id resets the first or last
+      // material instead of indexing past the list.
+      int mId = Mathf.Max(0, Mathf.Min(materialId, m_Materials.Count-1));
+      Material material = m_Materials[mId];
+      m_Materials.Clear();
+      material.SetTextureScale (MainTexId, new Vector2(1.0f, 1.0f));
+      material.SetTextureOffset (MainTexId, new Vector2(0.0f, 0.0f));
     }
 
     public void OnBeforeSerialize()
